Changing the stream encoding type on one device can wrongly affect others. The held selection is only cleared after the device has answered the HTTP request. While that request is pending, simply opening and closing any stream encoding drop-down, on this device or another one, applies the same change again. It can send it to the wrong device. A real selection made during that window can also be silently thrown away. Each selection should be applied once, to the device it was made on.

The handler reads the held selection from NvxStreamEncodingTypeArgs, a single field shared by every device row. It is probably filled by the combo box's SelectionChanged handler. When the changed item is a real encoding type, the handler builds the JSON and awaits NvxDevice.HttpSetObject. Only after that await does it set NvxStreamEncodingTypeArgs back to null. Because the method is async void on the UI thread, the dispatcher keeps running other events during that await, while the field still holds the old args.

That gap causes two faults. First, any other DropDownClosed during the request sees HasValue as true and runs again with the stale args, using its own sender. Say device A is changed from H264 to H265, and the user then opens and closes device B's drop-down without picking anything. B's handler reads RemovedItem H264 and AddedItem H265 from A's args. It takes B's NvxDevice from the DataContext and sends H265 to device B. It also sets the field to null when it finishes. Second, suppose a selection on another combo box stores fresh args and the first request then completes. Its trailing null assignment wipes those fresh args, so the later close finds nothing and the user's choice never reaches that device.

The fix is to take the args into a local and clear the shared field at the top of the handler, before anything is awaited. Everything after that reads the local. With the same example, A's handler copies A's args and sets the field to null at once. Closing B's drop-down while A's request is pending then finds HasValue false and sends nothing. A selection made on B during that time stores its own args, and they are no longer cleared by A's late resumption.

I considered keeping the clear at the end and checking that the held args came from the same combo box. That only helps if the args record their sender under a known name, which I would first have to check. It also still lets a pending request wipe args stored meanwhile. Clearing up front is simpler and closes both holes.

Moving the clear creates one ordering issue in the Unknown branch. Setting ComboBox.SelectedItem back to the removed item probably raises SelectionChanged again. That stores args describing the revert itself: removed Unknown, added the old item, or the reverse. Today the trailing null assignment erases them, since that branch never awaits. With the clear moved up, those args would survive. The next drop-down close anywhere would treat them as a user choice, see Unknown, and force that combo box's selection to the wrong item. So the field has to be cleared again right after the revert, with a comment saying why. The branch where RemovedItems or AddedItems is empty needs nothing extra, because the field is already null. The comment that mentioned clearing below has to change, and the old trailing clear with its comment goes away.

Nothing a caller relies on changes. The JSON shape stays the same, as do the string from GetStreamEncodingTypeString, the GV credentials and the revert behaviour for Unknown. The MainWindow constructor, which probably wires these handlers, is unaffected. Only the timing of the clear and the extra clear after a revert differ.

A test should pin down three cases. A close on a second combo box during a pending HttpSetObject must send nothing. A selection stored during a pending request must still be held after that request completes. A revert from Unknown must leave NvxStreamEncodingTypeArgs null, so the following close of any drop-down sends nothing and changes no selection.

@@ -17,23 +17,31 @@
         {
             if (NvxStreamEncodingTypeArgs.HasValue)
             {
+                // Taken and cleared before anything is awaited. The held args are shared by every
+                // device row, so while the request below is in flight another close must not apply
+                // this change again, and a selection made meanwhile must not be wiped when this
+                // call resumes.
+                var SelectionArgs = NvxStreamEncodingTypeArgs.Value;
+                NvxStreamEncodingTypeArgs = null;
                 ComboBox ComboBox = sender as ComboBox;
                 NvxDevice NvxDevice = ComboBox.DataContext as NvxDevice;
-                // A change with no old item or no new item is skipped, but the held args are still
-                // cleared below.
-                if (NvxStreamEncodingTypeArgs.Value.e.RemovedItems.Count > 0
-                && NvxStreamEncodingTypeArgs.Value.e.AddedItems.Count > 0)
+                // A change with no old item or no new item is skipped.
+                if (SelectionArgs.e.RemovedItems.Count > 0
+                && SelectionArgs.e.AddedItems.Count > 0)
                 {
                     // Each item is a KeyValuePair<Enum, string> whose key is the encoding type.
-                    eNvxStreamEncodingType RemovedItem = (eNvxStreamEncodingType)((KeyValuePair<Enum, string>)NvxStreamEncodingTypeArgs.Value.e.RemovedItems[0]).Key;
-                    eNvxStreamEncodingType AddedItem = (eNvxStreamEncodingType)((KeyValuePair<Enum, string>)NvxStreamEncodingTypeArgs.Value.e.AddedItems[0]).Key;
+                    eNvxStreamEncodingType RemovedItem = (eNvxStreamEncodingType)((KeyValuePair<Enum, string>)SelectionArgs.e.RemovedItems[0]).Key;
+                    eNvxStreamEncodingType AddedItem = (eNvxStreamEncodingType)((KeyValuePair<Enum, string>)SelectionArgs.e.AddedItems[0]).Key;
                     if (RemovedItem != AddedItem)
                     {
                         if (RemovedItem == eNvxStreamEncodingType.Unknown || AddedItem == eNvxStreamEncodingType.Unknown)
                         {
                             // Unknown can be neither chosen nor left, so the combo box goes back
                             // to the old item.
-                            ComboBox.SelectedItem = NvxStreamEncodingTypeArgs.Value.e.RemovedItems[0];
+                            ComboBox.SelectedItem = SelectionArgs.e.RemovedItems[0];
+                            // Putting the old item back raises another selection change. It is not
+                            // a choice by the user, so it must not be applied by a later close.
+                            NvxStreamEncodingTypeArgs = null;
                         }
                         else
                         {
@@ -51,8 +59,6 @@
                         }
                     }
                 }
-                // Cleared so that a later close does not apply this change again.
-                NvxStreamEncodingTypeArgs = null;
             }
         }
     }
